The charge point raises CarIDChanged after every successful poll, so while one car stays connected its handlers get the same identifier again every five seconds. The event name promises a change, and each consumer has to filter the repeats itself. Please offer an opt-in setting that raises the event only when the identifier differs from the one last reported. Code that attaches late should then be able to look up the last reported identifier, since no repeat will bring it. Without the setting, events must keep arriving exactly as they do now.

The polling job is queued in SetupPolling with a period of five seconds, and at the end of ReadCarId it calls OnCarIdChanged with whatever identifier it has built. Nothing between those two points compares the identifier with an earlier one. The class remembers nothing about previous reads either, so it cannot tell a new car from one that has been standing there for an hour. Every successful read therefore ends in an event.

That is at odds with the name CarIDChanged. A consumer that starts a lookup or writes a record on each event does so about twelve times a minute for one connected car, unless it keeps its own copy of the last value. The charge point is the natural place for that memory, because it sees every read in order and knows when polling is set up afresh.

I can't simply make the event quiet for everyone. Some consumer may rely on the repetition as a sign that the identifier is still being read, or may attach late and count on the next poll to deliver it. So the new behaviour is a boolean property, ReportCarIdOnlyOnChange, which is false unless somebody sets it. With it false, every successful read still reaches the handlers.

A property suits this better than another constructor argument. The class has several constructors that only forward to the base, and threading a flag through them would multiply overloads for one setting. The factory in the app creates the object with new ChargePointEbee(slot, and so on, and that call compiles and behaves as it does today. If it probably hands the object out under a more general type, whoever wants the option sets it right where the object is created.

Suppressing repeats takes something away from late subscribers. One handler has to exist before SetupPolling for the job to be queued at all, but a second one may attach afterwards. Today it learns the identifier at the next poll. In the quiet mode it could wait as long as the car stays. I therefore make the remembered value readable as LastReportedCarId instead of hiding it in a private field. It is null until something has been reported.

The comparison sits in a small method, IsCarIdReportDue, which ReadCarId asks before raising anything. It returns true straight away when the option is off, and otherwise compares ordinally with LastReportedCarId. I compare the finished identifier and not the three raw values, because the identifier is what the handlers receive and what the property exposes. Keeping a second copy of the register values would only add state that has to stay in step.

Take three successive reads that yield "ABCDEFGHIJKL", "ABCDEFGHIJKL" and "MNOPQRSTUVWX". Under the present code, the handler is called three times, once per read. With the option on, the first read finds LastReportedCarId null and raises the event, the second finds an equal value and returns, and the third differs and raises it again, so there are two calls. With the option off, there are still three.

A failed read needs a decision. ReadCarId's own comment says a null result means failure and raises no event, and that stays so. I leave the remembered identifier alone in that case. If the reads give "ABCDEFGHIJKL", then a failure, then "ABCDEFGHIJKL" again, the quiet mode raises one event, where today there are two. Forgetting the value on failure would turn a short communication dropout into an apparent change of car, which is exactly the noise the option is meant to remove.

The moment of recording matters as well. I set LastReportedCarId in OnCarIdChanged after the handlers have returned, not before. If a handler throws, the new identifier is not marked as reported, so a later read, should polling carry on, offers it again. Recording first would lose it for good in the quiet mode. The price is that a handler reading the property during the event still sees the previous value, but its event arguments already carry the new one, and the property's comment says so.

The same method has to deal with there being no handler left. Today the null-conditional call quietly does nothing. If I recorded the identifier anyway, the property would claim a report that nobody received, and a handler attached afterwards would miss a genuine change. So OnCarIdChanged returns early when the delegate is null and records nothing. To record the value, it needs the identifier itself, so it now takes the string and builds the CarIDEventArgs on its own; it is private, so no outside caller is affected.

Setting up polling again should start clean. SetupPolling therefore clears LastReportedCarId just before it queues the job, and the first successful read afterwards counts as new even if it matches what was reported earlier. Whether the base class ever calls SetupPolling twice on one object still has to be checked, but clearing is harmless if it does not. On a fresh object the value is null anyway.

There is one limit I accept. The option compares consecutive reads, so a car that is unplugged and plugged in again between two polls looks unchanged and produces no event. The present code cannot distinguish that case either; it merely repeats the identifier. The option can be switched while polling runs, because each read looks at it anew, and the last reported identifier is maintained in both modes, so switching it on mid-session doesn't repeat a value the handlers already have.

Tests should drive the queued job through a fake scheduler, which a constructor probably accepts for that purpose. They should pin down that the default still raises one event per successful read, that the option gives two events for the three-read sequence above, and that a failed read in the middle causes no repeat. I would also cover a throwing handler being offered the same identifier again, LastReportedCarId being null before the first report, and its value after one. The comments on the class, the event and ReadCarId need to state the new rule, since they describe when the event is raised.

@@ -2,7 +2,8 @@
  * Declares a charge point type built on ChargePointBenderBase whose only addition is polling a car
  * identifier. Every constructor forwards its arguments unchanged. When CarIDChanged has a handler,
  * SetupPolling queues an extra job ahead of the base jobs. That job reads three 32-bit values,
- * unpacks them into characters and raises CarIDChanged with the result.
+ * unpacks them into characters and raises CarIDChanged with the result. If ReportCarIdOnlyOnChange
+ * is set, a result equal to the one last reported raises no event.
  */
 namespace ChargePoint.Implementations
 {
@@ -17,6 +18,22 @@
 
     public sealed class ChargePointEbee : ChargePointBenderBase
     {
+        /// <summary>
+        /// Chooses when CarIDChanged is raised. False, the default, raises it after every
+        /// successful read, even if the identifier is the same as before. True raises it only if
+        /// the identifier differs from LastReportedCarId. The "-" reported for an empty identifier
+        /// is compared like any other value. The setting may be changed while polling runs; the
+        /// next read follows it.
+        /// </summary>
+        public bool ReportCarIdOnlyOnChange { get; set; }
+
+        /// <summary>
+        /// The identifier most recently delivered through CarIDChanged, or null if none has been
+        /// delivered since polling was set up. It is updated after the handlers have returned, so
+        /// a handler that reads it during the event still sees the previous identifier.
+        /// </summary>
+        public string LastReportedCarId { get; private set; }
+
         public ChargePointEbee(
             uint slot,
             IPConfig ipConfig,
@@ -65,7 +82,10 @@
 
         /// <summary>
         /// Must be subscribed before SetupPolling runs, since the car-ID job is queued only if a
-        /// handler exists at that moment.
+        /// handler exists at that moment. Raised after every successful read, or only for a
+        /// different identifier if ReportCarIdOnlyOnChange is set. In that mode a handler added
+        /// later gets no event for an identifier that was already reported; it can read
+        /// LastReportedCarId instead.
         /// </summary>
         public override event EventHandler<CarIDEventArgs> CarIDChanged;
 
@@ -73,6 +93,9 @@
         {
             if (this.CarIDChanged != null)
             {
+                // The first successful read after setting up polling always counts as a change.
+                this.LastReportedCarId = null;
+
                 this._scheduler.Add(() => this.ReadCarId(), TimeSpan.FromSeconds(5));
             }
 
@@ -82,7 +105,9 @@
         /// <summary>
         /// Reads three 32-bit values starting at register 741, using the base class's
         /// ReadRegisters32 and its read-error handler. A null result means the read failed, and no
-        /// event is raised.
+        /// event is raised. A failed read leaves LastReportedCarId untouched, so with
+        /// ReportCarIdOnlyOnChange set, reading the same identifier after a short dropout is not
+        /// taken for a change.
         /// </summary>
         private void ReadCarId()
         {
@@ -118,17 +143,44 @@
                 }
             }
 
-            this.OnCarIdChanged(new CarIDEventArgs(carId));
+            if (!this.IsCarIdReportDue(carId))
+            {
+                return;
+            }
+
+            this.OnCarIdChanged(carId);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier just read has to be passed on. Without
+        /// ReportCarIdOnlyOnChange that is always so, otherwise only if it differs from the one
+        /// last reported.
+        /// </summary>
+        private bool IsCarIdReportDue(string carId)
+        {
+            if (!this.ReportCarIdOnlyOnChange)
+            {
+                return true;
+            }
+
+            return !string.Equals(carId, this.LastReportedCarId, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Copies the delegate to a local before invoking it, like the On methods in
-        /// ChargePointABL.
+        /// ChargePointABL. The identifier is recorded as reported only once all handlers have
+        /// returned. If there is no handler, or one of them throws, it is not recorded.
         /// </summary>
-        private void OnCarIdChanged(CarIDEventArgs e)
+        private void OnCarIdChanged(string carId)
         {
             EventHandler<CarIDEventArgs> handler = this.CarIDChanged;
-            handler?.Invoke(this, e);
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.Invoke(this, new CarIDEventArgs(carId));
+            this.LastReportedCarId = carId;
         }
     }
 }
